The properties of CreditorInvoiceDetailModel that link to wbEnum each spell out the same "HeaderId" string and a bare header number. Nothing in the attribute says what 572 or 817 stands for, the line type's number is written three times and the update type's twice, and a typo in the repeated string would still compile. State the shared string once, and give each header number one named place that the attributes and comments refer to. The mapping must not change: every property keeps its name, type, column and exactly the same foreign-key information.

Five properties in this class point at wbEnum: LineType, GoodsOrServices, UpdateType, LocationId and BasedOnAmount. Each carries a ForeignKeyInformation attribute with the same shape, namely the wbEnum type, the string "HeaderId", an empty string, and a header number. Only the number differs, being 371, 572, 291, 817 and 23 respectively. The string is therefore typed out five times, and each number sits at the end of an argument list with nothing to say what it is.

The numbers also leak into prose. For LineType, 371 stands in the summary, in the Description text and in the attribute. For UpdateType, 291 is in both the summary and the attribute. If one of these headers were corrected, the compiler would not complain about a summary left behind, and a misspelled "HeaderId" on a single property would build just as happily as the right one. None of this is a fault in behaviour today; it is repetition that makes the next change easy to get half right.

I want one private string constant for the member name and one private int constant per header, declared at the top of the class and named after the property each one serves. Attribute arguments must be compile-time constants, and const members qualify, so the attributes can refer to them directly. A class's own private constants are in scope for attributes on its members, so nothing new has to become public. I leave the type argument and the empty third argument as they are: the first is already checked by the compiler, and I have no better name to offer for the second.

A tempting alternative is a small attribute derived from ForeignKeyInformation that takes only the header number. It would shorten the five places further, but it changes the runtime type of the attribute. Whatever reads this metadata probably looks it up by reflection, and an exact type comparison there would stop matching. Using nameof on wbEnum is also attractive, but it rests on that type having a member of exactly that name, which still has to be checked. Constants give most of the benefit and leave the attribute data as it is.

The Description on LineType is the one duplicate I cannot fold in. It holds the text "Enum 371", and C# does not treat a string joined with an int constant as a constant expression, so it cannot be composed from the new number inside an attribute. Adding a second, string-typed copy of the number only to build that text would bring back the repetition I am removing. I keep the literal and say beside the line type's constant that the two have to move together. The summaries on LineType and UpdateType should name the constants rather than repeat the digits.

Two examples show the equivalence. For GoodsOrServices, the attribute today receives wbEnum, "HeaderId", "" and 572; with the constants, the compiler substitutes the same "HeaderId" and the same 572, so reflection sees identical arguments. For BasedOnAmount, the last argument is 23 before and 23 after. No property changes its type, alias or position relative to the others, so a null GoodsOrServices is still null and an unset LineType still reads as 0.

The constants themselves should not disturb the mapping. OrmLite maps public properties, and a private const is a static field, so none of them becomes a column. The code that uses this class is unaffected too: the mapper sets and reads TaxManualEdited, the repository deletes by VoucherNumber and CompanyId, and the purchase order link model refers to Id, all of which stay as they are.

A useful test would read the ForeignKeyInformation attribute data on the five properties and compare all four arguments with literal values written in the test, so that a wrong constant on a property fails at once. Swapping two headers is the realistic slip here, since any int constant compiles in any of the five places. The same test could check that the Description on LineType still contains 371, which guards the one pairing the compiler cannot enforce.

@@ -36,6 +36,29 @@
     [Alias("VendInvDtl")]
     public class CreditorInvoiceDetailModel : IIdentifier
     {
+        /// <summary>
+        /// The wbEnum member named by the foreign-key note of every enum-backed property below.
+        /// </summary>
+        private const string EnumHeaderMember = "HeaderId";
+
+        /// <summary>
+        /// wbEnum header of LineType. The Description text on LineType repeats this number, because
+        /// an int constant cannot be joined into a constant string, so change both together.
+        /// </summary>
+        private const int LineTypeEnumHeader = 371;
+
+        /// <summary>wbEnum header of GoodsOrServices.</summary>
+        private const int GoodsOrServicesEnumHeader = 572;
+
+        /// <summary>wbEnum header of UpdateType.</summary>
+        private const int UpdateTypeEnumHeader = 291;
+
+        /// <summary>wbEnum header of LocationId.</summary>
+        private const int LocationEnumHeader = 817;
+
+        /// <summary>wbEnum header of BasedOnAmount.</summary>
+        private const int BasedOnAmountEnumHeader = 23;
+
         [PrimaryKey]
         [AutoIncrement]
         [Alias("RecId")]
@@ -55,11 +78,11 @@
         
         /// <summary>
         /// LineType is a non-nullable int, so an unset line type reads as 0. Its foreign-key note
-        /// names wbEnum's HeaderId with 371.
+        /// names wbEnum's HeaderId with LineTypeEnumHeader.
         /// </summary>
         [Description("Enum 371")]
         [GeneratedTypeOverride("wb.EnumType")]
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 371)]
+        [ForeignKeyInformation(typeof(wbEnum), EnumHeaderMember, "", LineTypeEnumHeader)]
         public int LineType { get; set; }
         
         /// <summary>
@@ -134,7 +157,7 @@
         
         public decimal? DeductableShare { get; set; }
         
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 572)]
+        [ForeignKeyInformation(typeof(wbEnum), EnumHeaderMember, "", GoodsOrServicesEnumHeader)]
         public int? GoodsOrServices { get; set; }
         
         /// <summary>
@@ -243,14 +266,14 @@
         
         /// <summary>
         /// The update stamps are the updating Resource, the time, and an update type whose note
-        /// names wbEnum with 291. Unlike CreditorInvoiceBasicModel, this class carries no
-        /// UpdateResourceAndDate attribute.
+        /// names wbEnum with UpdateTypeEnumHeader. Unlike CreditorInvoiceBasicModel, this class
+        /// carries no UpdateResourceAndDate attribute.
         /// </summary>
         [Alias("UpdateResId")]
         [ForeignKeyInformation(typeof(Resource))]
         public int? UpdateResourceId { get; set; }
         public DateTime? UpdateDate { get; set; }
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 291)]
+        [ForeignKeyInformation(typeof(wbEnum), EnumHeaderMember, "", UpdateTypeEnumHeader)]
         public int? UpdateType { get; set; }
         /// <summary>
         /// State, county, location and tax code give the line its sales-tax setting.
@@ -260,7 +283,7 @@
         public int? StateId { get; set; }
         [ForeignKeyInformation(typeof(CountyDTO))]
         public int? CountyId { get; set; }
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 817)]
+        [ForeignKeyInformation(typeof(wbEnum), EnumHeaderMember, "", LocationEnumHeader)]
         public int? LocationId { get; set; }
         [ForeignKeyInformation(typeof(SalesTaxCodeDTO), "Id")]
         public int? TaxCodeId { get; set; }
@@ -270,7 +293,7 @@
         /// </summary>
         [Ignore] public bool TaxEdited => TaxManualEdited.GetValueOrDefault() == 1;
         public int? TaxManualEdited { get; set; }
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 23)]
+        [ForeignKeyInformation(typeof(wbEnum), EnumHeaderMember, "", BasedOnAmountEnumHeader)]
         public int? BasedOnAmount { get; set; }
         [Alias("AccrualAccId")]
         [ForeignKeyInformation(typeof(FinanceAccountModel))]
